A repeat rule only knows its single next creation date. Someone setting up a weekly or monthly rule cannot see which days it will really produce tickets on, and the only way for code to find out is to move the rule's stored next date forward, which changes the schedule. We want to ask a rule for its next several creation dates, in order, without altering the rule. The answer should respect the rule's end date and remaining repeats, and be empty for a paused rule. Existing scheduling and ticket generation must behave as they do now.

The schedule arithmetic lives in RecalculateNextCreateDate, which takes a starting moment and finishes by assigning NextCreateDate. It is a void method, so its only output is a change to the rule. Any code that wants to know the second or third occurrence has to let the rule itself move on to it. On an entity that a context may be tracking, that is a dangerous way to ask a question, because the next save would probably store the moved date.

The assignment is only half of the coupling. All four periodicity branches also read NextCreateDate: each condition starts with NextCreateDate != null, which means "this rule has been calculated before, so do not keep the candidate's own day". The property therefore doubles as a mode switch. Removing the assignment alone is not enough, since a pure calculation also needs to be told which mode it is in.

So I want the arithmetic in a private method that takes the starting date and an explicit boolean and returns a DateTime. RecalculateNextCreateDate keeps its signature and becomes one assignment, passing NextCreateDate != null as the boolean. Each branch tests the boolean where it tested the property. The rest of each condition stays as it is, including the annual branch's comparison against the input date's day and month rather than the candidate's.

The tail needs care. At present the converted value is stored, and if the input is later than it, the method calls itself with that stored value. By then NextCreateDate is set, so the second pass always moves at least one day for the known period types. The equivalent is to return a nested calculation from the converted value with the boolean fixed to true. Passing the original flag through instead would be wrong, because a first calculation would then run its second pass in the mode that may keep the day.

There is one small difference in that tail. Today, if the nested pass throws, NextCreateDate has already been overwritten with the intermediate value. With the calculation separated, nothing is assigned until a final answer exists, so a failure leaves the property as it was. I consider that harmless, and it only shows on a path that already ends in an exception. The successful result is the same in both forms.

The alternative that the present code suggests is to save NextCreateDate, call RecalculateNextCreateDate in a loop and restore the value in a finally block. It would be shorter, but it makes a read operation write to the entity temporarily, and every early exit would depend on the restore. A second copy of the period switch for previews would be worse, because the two would sooner or later disagree about which days match.

The new public method, GetUpcomingCreateDates, takes a count and returns a list. The first entry is NextCreateDate when it is set, and otherwise a first calculation from the current time. Every later entry is calculated from the one before it with the advancing flag on. That should match how a batch of scheduled tickets walks forward, where each ticket probably takes the stored date and then advances from it; I should confirm that against the generation code when testing.

Take a weekly rule with the value "1,5" at 09:00 in the server's zone, with NextCreateDate on Monday 3 June 2024 at 09:00. Today, calling RecalculateNextCreateDate with that date moves the property to Friday 7 June, and calling it again with the Friday moves it to Monday 10 June. The dates are right, but the rule now claims its next ticket is due on the 10th. Asking the new method for three dates returns 3, 7 and 10 June while NextCreateDate still says 3 June.

The flag matters just as much for a rule that has never been calculated. Suppose a daily 09:00 rule, again in the server's zone, has a null NextCreateDate and the time is 10:00 on 3 June. The input is later than the candidate, so the first answer is 4 June. If the second step also ran without advancing, its input would equal its candidate, the test date > recalculatededDate would be false, and 4 June would come back again. With advancing on, the second answer is 5 June.

End limits belong in the answer, otherwise the list promises tickets that will be refused. GenerateTask throws when the rule ends by count and MaxRepeats equals 0, and when it ends by date and createDate is later than EndDate. I put both tests into small private helpers and use them from both sides. The count helper takes the number of occurrences already used: GenerateTask passes 0, which is exactly its present comparison, and the preview passes the size of the list so far.

Keeping equality there, rather than changing to "at least", preserves the present treatment of odd data. A null MaxRepeats never equals a number, so the rule counts as unlimited, as the comment beside the check says. With MaxRepeats at 2 and five dates requested, the weekly rule above gives 3 and 7 June and stops. For an end date the comparison is strict: an EndDate of 7 June at 09:00 still includes that Friday, while 7 June at midnight leaves only the Monday.

A paused rule returns an empty list. Nothing should be created while it is paused, and generation probably rejects it outright, so listing dates would mislead. A count of zero or less also gives an empty list, since the loop never starts. A stored NextCreateDate already in the past is returned as the first entry rather than hidden, because it is the rule's pending occurrence. Malformed periodicity values still throw from int.Parse, as they do in the present calculation.

Callers should notice nothing. TaskRepeatController sets NextCreateDate to null and then calls the parameterless RecalculateNextCreateDate, and that remains a first calculation, because the null is read before the assignment. The conversion back to local time returns a plain DateTime for a DateTime receiver; the controller assigns the same call to StartDate, so returning it from the new method is type-safe. No mapped property is introduced, so the table is unaffected.

Tests should first pin the existing walk: for each period type, a first calculation before and after the repeat time, then a repeated call, with the same NextCreateDate values as today. For the preview, I would check the weekly sequence above, both end limits including the exact-equality date, a null MaxRepeats, a paused rule and a zero count. The most important assertion is that NextCreateDate and MaxRepeats are unchanged afterwards. One case with the rule's zone different from the server's would cover the nested pass.

@@ -174,13 +174,23 @@
         }
 
         /// <summary>
+        /// Stores the occurrence found from the given moment in NextCreateDate. Once NextCreateDate
+        /// is set, every call moves at least one day, so repeated calls walk from one occurrence to
+        /// the next; an unknown PeriodicityType keeps the candidate's day.
+        /// </summary>
+        public void RecalculateNextCreateDate(DateTime date)
+        {
+            NextCreateDate = CalculateNextCreateDate(date, NextCreateDate != null);
+        }
+
+        /// <summary>
         /// Takes the starting moment into the rule's TimeZone and applies RepeatTime to get a
         /// candidate. It then steps the candidate forward one day at a time until its day fits the
-        /// pattern, and stores the result back in local time. Once NextCreateDate is set, every
-        /// call moves at least one day, so repeated calls walk from one occurrence to the next; an
-        /// unknown PeriodicityType keeps the candidate's day.
-        /// </summary>
-        public void RecalculateNextCreateDate(DateTime date)
+        /// pattern, and returns the result in local time without changing the rule. With advance
+        /// set, the candidate's own day is never kept, so the result is a later occurrence; an
+        /// unknown PeriodicityType keeps the candidate's day in either case.
+        /// </summary>
+        private DateTime CalculateNextCreateDate(DateTime date, bool advance)
         {
             // Clamping to StartDate keeps any occurrence from being placed before the rule starts.
             if (date < StartDate)
@@ -197,7 +207,7 @@
                 // input is not later than it. For a rule in the server's zone at 09:00, a first
                 // call at 08:00 keeps today; a call at 10:00 moves to tomorrow.
                 case (int)PeriodType.Daily:
-                    if (NextCreateDate != null || date > recalculatededDate)
+                    if (advance || date > recalculatededDate)
                     {
                         recalculatededDate = recalculatededDate.AddDays(1);
                     }
@@ -207,7 +217,7 @@
                 // Wednesday and stops.
                 case (int)PeriodType.Weekly:
                     var days = PeriodicityValue.Split(',').Select(int.Parse).ToList();
-                    if (NextCreateDate != null || !days.Contains((int)recalculatededDate.DayOfWeek) || date > recalculatededDate)
+                    if (advance || !days.Contains((int)recalculatededDate.DayOfWeek) || date > recalculatededDate)
                     {
                         recalculatededDate = recalculatededDate.AddDays(1);
                         while (!days.Contains((int)recalculatededDate.DayOfWeek))
@@ -221,7 +231,7 @@
                 // reaches a 31st.
                 case (int)PeriodType.Monthly:
                     days = PeriodicityValue.Split(',').Select(int.Parse).ToList();
-                    if (NextCreateDate != null || !days.Contains(recalculatededDate.Day) || date > recalculatededDate)
+                    if (advance || !days.Contains(recalculatededDate.Day) || date > recalculatededDate)
                     {
                         recalculatededDate = recalculatededDate.AddDays(1);
                         while (!days.Contains(recalculatededDate.Day))
@@ -234,7 +244,7 @@
                 // loop walks forward to the first of July.
                 case (int)PeriodType.Annually:
                     var annualDates = PeriodicityValue.Split(',').Select(x => new { Day = int.Parse(x.Split('.')[0]), Month = int.Parse(x.Split('.')[1]) }).ToList();
-                    if (NextCreateDate != null || !annualDates.Any(d => d.Day == date.Day && d.Month == date.Month) || date > recalculatededDate)
+                    if (advance || !annualDates.Any(d => d.Day == date.Day && d.Month == date.Month) || date > recalculatededDate)
                     {
                         recalculatededDate = recalculatededDate.AddDays(1);
                         while (!annualDates.Any(d => d.Day == recalculatededDate.Day && d.Month == recalculatededDate.Month))
@@ -253,20 +263,67 @@
             // ConvertToTimeZone gets the rule's TimeZone and the local zone id, the reverse pair
             // of the conversion above, so the stored value is compared with server-local times
             // elsewhere.
-            NextCreateDate = recalculatededDate.ConvertToTimeZone(TimeZone, TimeZoneInfo.Local.Id);
-
-            if (NextCreateDate != null)
-            {
-                // This is a final guard. If the converted date falls before the input date, the
-                // schedule is advanced again from it, following the rule's pattern.
-                if (date > NextCreateDate)
-                {
-                    // The recursive call starts from the stored value. Because NextCreateDate is
-                    // now set, it moves at least one more day, and its own guard compares against
-                    // that stored value, not the first input.
-                    RecalculateNextCreateDate(NextCreateDate.Value);
-                }
-            }
+            var nextCreateDate = recalculatededDate.ConvertToTimeZone(TimeZone, TimeZoneInfo.Local.Id);
+
+            // This is a final guard. If the converted date falls before the input date, the
+            // schedule is advanced again from it, following the rule's pattern.
+            if (date > nextCreateDate)
+            {
+                // The recursive call starts from the converted value and always advances, so it
+                // moves at least one more day, and its own guard compares against that converted
+                // value, not the first input.
+                return CalculateNextCreateDate(nextCreateDate, true);
+            }
+
+            return nextCreateDate;
+        }
+
+        /// <summary>
+        /// Lists up to count creation dates in server-local time, starting with the pending
+        /// NextCreateDate, or with a first calculation from now when the rule has none. The list
+        /// ends early at the rule's end date or when its remaining repeats run out, and is empty
+        /// for a paused rule. The rule itself is not changed, and the template is not checked.
+        /// </summary>
+        public List<DateTime> GetUpcomingCreateDates(int count)
+        {
+            var dates = new List<DateTime>();
+
+            if (Paused)
+                return dates;
+
+            while (dates.Count < count && !IsExhausted(dates.Count))
+            {
+                // Every date after the first must advance, otherwise an occurrence could be
+                // returned twice.
+                var createDate = dates.Count > 0
+                    ? CalculateNextCreateDate(dates.Last(), true)
+                    : (NextCreateDate ?? CalculateNextCreateDate(DateTime.Now, false));
+
+                if (IsOverdue(createDate))
+                    break;
+
+                dates.Add(createDate);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Tells whether a count-limited rule has no repeats left after the given number of further
+        /// occurrences; a null MaxRepeats means no limit.
+        /// </summary>
+        private bool IsExhausted(int occurrences)
+        {
+            return EndType == (int)EndPeriodType.ByMaxRepeatsCount && MaxRepeats == occurrences;
+        }
+
+        /// <summary>
+        /// Tells whether the given creation date is past the end of a date-limited rule; a null
+        /// EndDate means no limit.
+        /// </summary>
+        private bool IsOverdue(DateTime createDate)
+        {
+            return EndType == (int)EndPeriodType.ByDate && createDate > EndDate;
         }
 
         /// <summary>
@@ -311,12 +368,12 @@
 
                 // A null MaxRepeats never equals 0, so a count-limited rule without a number is
                 // never reported as exhausted here.
-                if (EndType == (int)EndPeriodType.ByMaxRepeatsCount && MaxRepeats == 0)
+                if (IsExhausted(0))
                     throw new TaskRepeatException(string.Format("Число повторений правила №{0} исчерпано.", Id), string.Format("The number of repeats in rule №{0} exhausted.", Id), EventLogType.InternalError, Id);
 
                 // A null EndDate makes this comparison false, so such a rule never counts as
                 // overdue.
-                if (EndType == (int)EndPeriodType.ByDate && createDate > EndDate)
+                if (IsOverdue(createDate))
                     throw new TaskRepeatException(string.Format("Правило №{0} просрочено.", Id), string.Format("The rule №{0} is overdue.", Id), EventLogType.InternalError, Id);
 
                 // The ticket is linked to this rule through the navigation property rather than by
